Test code that spans several requests has to carry cookies by hand today. It copies the session id, the forms ticket and the application's own cookies out of one response and glues them into the next request's cookie string. Nothing drops a cookie that a response expires, such as a sign-out. A Cookie header passed among the headers is also silently replaced when the cookies argument is given. I want a browser-like client that keeps the cookies responses set, forgets the ones they expire and sends the rest back. I also want both cookie sources to reach the application.

Today `WebHost.Send<THandler>` is stateless. It builds a header list from the caller's headers, adds the handler header, and adds "Cookie: " + cookies when that argument is not null. It then hands everything to `Process`, which runs one `Worker` through `HttpRuntime.ProcessRequest`. The `Response` that comes back has `Cookie(name)`, which finds the last "Set-Cookie: name=" header and returns the text between the '=' and the first ';'. That is the only cookie support. Every test that needs a session or a logged-in member must call `Cookie` on one response and concatenate the result into the next cookie string. The class comment even spells this out for the session. The vote and CPS tests already build strings like "CPSinfo=" + landing.Cookie("CPSinfo") + "; .DALRAVIK=" + member. That works for two requests. It gets fragile with three or four, and it ignores whether a response deleted a cookie.

The deletion case is the subtle part. ASP.NET deletes a cookie by sending it again with an expires date in the past, often with an empty value, as forms sign-out does. `Cookie(".DALRAVIK")` on such a response returns the empty string, or whatever stale value was set. A test that forwards that value sends a cookie a real browser would have dropped. So the helper has to read the expires attribute, not only the value.

There is a second, smaller gap in `Worker`. Its constructor stores headers in a dictionary keyed case-insensitively by name, so a later header with the same name overwrites an earlier one. `Send` appends the cookies argument after the caller's headers. A test that passes "Cookie: GirlVote=5=1" in headers and ".DALRAVIK=abc" as cookies therefore sends only ".DALRAVIK=abc", and the vote cookie vanishes without a word. Today `_headers["Cookie"]` ends up ".DALRAVIK=abc". It should be "GirlVote=5=1; .DALRAVIK=abc", which is what a client joining two cookie sources would send. I join only Cookie headers this way. For every other name I keep the overwrite, because a second Referer or Content-Type replacing the first is the behaviour callers may lean on. For form posts the constructor sets Content-Type and Content-Length after the loop, and that must stay as it is.

For the client, I first considered changing `Send` itself to remember cookies in a static. That would leak state between tests that run in any order and would break the stateless meaning every existing caller has. So the state goes into an object the test creates: a public nested `Browser` class with its own cookie dictionary. A test that wants browser behaviour makes one, and each instance is an independent visitor. Its `Send<THandler>(url, form, params headers)` mirrors the static method minus the cookies argument. It joins the jar as "name=value" pairs with "; ", passes that as the cookies argument to `WebHost.Send`, and then folds the response's cookies back into the jar. Going through the static method keeps one path into the host, so the handler header and the form handling stay identical. Because the jar travels as the cookies argument, a Cookie header the test adds in headers is sent as well, in front of the jar's pairs, thanks to the joining in `Worker`.

Reading the Set-Cookie headers into name/value pairs is useful on its own, so it belongs on `Response` as a public `Cookies()` method. It walks the headers in order and keeps the last value per name, matching `Cookie`, which also takes the last header. A cookie whose header carries an expires attribute in the past maps to null. `Browser` turns null into removal. `Cookie` keeps returning exactly what it returns today, because existing tests compare its value, for example user + "=7002" for GirlVote. Its comment now says that it also returns the value of a header that deletes the cookie, which was true before but unstated.

Names are split at the first '='. Values may contain '=', and GirlVote's value does. For each name, the value runs up to the first ';', as in `Cookie`, and I do not trim it so that both methods agree. A header without a name or without '=' is skipped rather than thrown on. I compare names with OrdinalIgnoreCase, as `Cookie` already does and as the request's cookie collection probably does on the server side.

Expiry parsing is where the platform matters. The expires value contains a comma, but attributes are split on ';', so the comma is harmless. The date format differs by runtime. It is probably the dashed "Tue, 12-Oct-1999 00:00:00 GMT" form, or the RFC 1123 form with spaces. I accept both through `DateTime.TryParseExact` with the invariant culture, assuming and adjusting to UTC, and compare against `DateTime.UtcNow`. I use "d" rather than "dd" for the day so that a single-digit day parses either way. If the date does not parse, the cookie is kept. Treating an unknown format as a deletion would lose a session, while keeping it at worst sends one cookie too many, which the old manual style did anyway. This needs `System.Globalization` imported. The formats live in a static array on `Response`. `Response` is serializable and crosses AppDomains, but a static field is not part of what gets serialized.

Path and domain attributes are ignored on purpose. Every request goes to the one application rooted at "/" on 127.0.0.1, so scoping cookies by path would only add chances to get it wrong. Max-age is not handled either. The code only reads expires, which is probably the attribute the application writes. An empty value without an expiry stays in the jar as an empty cookie, as a browser would keep it.

The `Browser` also gets `Cookie(name)` to read what it holds, and `SetCookie(name, value)` to plant a cookie before the first request, such as a GirlVote value or a ticket made elsewhere. A null value in `SetCookie` forgets the cookie. That is the same rule the response folding uses, so `Send` simply calls `SetCookie` for each pair from `Cookies()`. The join uses `ToArray()` so it does not depend on the IEnumerable overload of `string.Join`.

Here is an example of the new flow. A browser posts to a login handler, and the response has "Set-Cookie: .DALRAVIK=ABC; path=/; HttpOnly" and "Set-Cookie: ASP.NET_SessionId=xyz; path=/". `Cookies()` yields .DALRAVIK → "ABC" and ASP.NET_SessionId → "xyz", and the next `browser.Send` carries "Cookie: .DALRAVIK=ABC; ASP.NET_SessionId=xyz". If a sign-out response then sends "Set-Cookie: .DALRAVIK=; expires=Tue, 12-Oct-1999 00:00:00 GMT; path=/", `Cookies()` maps .DALRAVIK to null and the browser drops it. Only the session cookie goes with the following request. On that same response, the unchanged `Cookie(".DALRAVIK")` still returns "", as it does today.

The documentation has to follow. The class summary's sentence about the session now also says that one `Browser` carries it, and that a Cookie header in headers travels together with the cookies argument. The static `Send` gets a summary saying its cookies argument is joined after any Cookie header and that nothing is remembered. This points readers to `Browser`.

Nothing that callers do today changes meaning. `Send` keeps its signature and defaults. `Response` keeps `Status`, `Headers`, `Bytes`, `Body`, `Header` and `Cookie` with identical results. The only observable difference is for a caller that passes more than one Cookie header, counting the cookies argument as one, which now sends all of them instead of losing the earlier ones. No current caller relies on the loss.

Tests for this support code should pin down a few things. A cookie set by one response arrives in the next request through a `Browser`. A response that expires a cookie removes it from the jar. A value containing '=' survives the round trip intact. A Cookie header passed next to the cookies argument reaches the handler together with it. A handler that echoes Request.Headers["Cookie"] makes all of these easy to check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,7 +29,9 @@
     /// </code>
     /// A form makes it a POST (url-encoded). The handler runs after the whole pipeline (forms
     /// authentication, MemberHttpModule, session state), with Session available; the session
-    /// lives on when the next request carries "ASP.NET_SessionId=" + r.Cookie("ASP.NET_SessionId").
+    /// lives on when the next request carries "ASP.NET_SessionId=" + r.Cookie("ASP.NET_SessionId"),
+    /// or when both requests go through one WebHost.Browser, which keeps every cookie the
+    /// responses set and sends it back. A Cookie header in headers is sent along with cookies.
     /// The handler runs in the web application's own AppDomain: statics set by the test are not
     /// seen there, so pass data in the request. Request.Url is http://127.0.0.1/..., client 127.0.0.1.
     /// The application root is the test output folder (its bin is filled from it at start); its
@@ -42,6 +45,10 @@
         private const string HandlerHeader = "X-Test-Handler";
         private static readonly Lazy<WebHost> Host = new Lazy<WebHost>(Start);
 
+        /// <summary>
+        /// Sends one request to a new THandler; cookies is the Cookie header ("a=1; b=2"), joined
+        /// after any Cookie header in headers. Nothing is kept between calls: see Browser for that.
+        /// </summary>
         public static Response Send<THandler>(string url, string form = null, string cookies = null, params string[] headers)
             where THandler : IHttpHandler, new()
         {
@@ -77,6 +84,9 @@
             public byte[] Bytes;
             public string Body { get { return Encoding.UTF8.GetString(Bytes); } }
 
+            // The date forms an expires attribute may take (dashed, or with spaces as in RFC 1123).
+            private static readonly string[] ExpiresFormats = { "ddd, d-MMM-yyyy HH':'mm':'ss 'GMT'", "ddd, d MMM yyyy HH':'mm':'ss 'GMT'" };
+
             /// <summary>The first value of a response header, or null.</summary>
             public string Header(string name)
             {
@@ -84,11 +94,77 @@
                 return line == null ? null : line.Substring(name.Length + 2);
             }
 
-            /// <summary>The value a Set-Cookie header gives the cookie, or null.</summary>
+            /// <summary>The value the last Set-Cookie header gives the cookie (even one that deletes it), or null.</summary>
             public string Cookie(string name)
             {
                 string set = Headers.Where(h => h.StartsWith("Set-Cookie: " + name + "=", StringComparison.OrdinalIgnoreCase)).LastOrDefault();
                 return set == null ? null : set.Substring(13 + name.Length).Split(';')[0];
+            }
+
+            /// <summary>
+            /// Every cookie the Set-Cookie headers give, by name, the last header winning; a cookie
+            /// the response deletes (expires in the past) has the value null.
+            /// </summary>
+            public Dictionary<string, string> Cookies()
+            {
+                var cookies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string line in Headers.Where(h => h.StartsWith("Set-Cookie: ", StringComparison.OrdinalIgnoreCase)))
+                {
+                    string[] parts = line.Substring(12).Split(';');
+                    int eq = parts[0].IndexOf('=');
+                    if (eq <= 0) continue;
+                    cookies[parts[0].Substring(0, eq).Trim()] = parts.Skip(1).Any(Expired) ? null : parts[0].Substring(eq + 1);
+                }
+                return cookies;
+            }
+
+            private static bool Expired(string attribute)
+            {
+                string a = attribute.Trim();
+                if (!a.StartsWith("expires=", StringComparison.OrdinalIgnoreCase)) return false;
+                DateTime when;
+                return DateTime.TryParseExact(a.Substring(8), ExpiresFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out when) && when < DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Sends requests the way one browser would: it keeps the cookies responses set (the
+        /// session, the forms ticket, the application's own cookies), drops those a response
+        /// expires, and sends the rest with every later request.
+        /// <code>
+        /// var browser = new WebHost.Browser();
+        /// browser.Send&lt;Login&gt;("/login.aspx", "id=123");
+        /// var r = browser.Send&lt;MyHandler&gt;("/shop/p.aspx?id=1"); // carries .DALRAVIK and the session
+        /// </code>
+        /// </summary>
+        public sealed class Browser
+        {
+            private readonly Dictionary<string, string> _cookies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>The value the browser holds for a cookie, or null.</summary>
+            public string Cookie(string name)
+            {
+                string value;
+                return _cookies.TryGetValue(name, out value) ? value : null;
+            }
+
+            /// <summary>Sets a cookie as if an earlier response had; a null value forgets it.</summary>
+            public void SetCookie(string name, string value)
+            {
+                if (value == null) _cookies.Remove(name);
+                else _cookies[name] = value;
+            }
+
+            /// <summary>Like WebHost.Send, with the browser's cookies; a Cookie header in headers is sent too.</summary>
+            public Response Send<THandler>(string url, string form = null, params string[] headers)
+                where THandler : IHttpHandler, new()
+            {
+                string cookies = _cookies.Count == 0 ? null : string.Join("; ", _cookies.Select(c => c.Key + "=" + c.Value).ToArray());
+                Response response = WebHost.Send<THandler>(url, form, cookies, headers);
+                foreach (KeyValuePair<string, string> set in response.Cookies())
+                    SetCookie(set.Key, set.Value);
+                return response;
             }
         }
 
@@ -132,7 +208,12 @@
             {
                 _form = form;
                 foreach (string h in headers)
-                    _headers[h.Substring(0, h.IndexOf(':'))] = h.Substring(h.IndexOf(':') + 1).Trim();
+                {
+                    string name = h.Substring(0, h.IndexOf(':')), value = h.Substring(h.IndexOf(':') + 1).Trim(), before;
+                    // Several Cookie headers (one in headers, one from cookies) are sent as one, in order.
+                    _headers[name] = name.Equals("Cookie", StringComparison.OrdinalIgnoreCase) && _headers.TryGetValue(name, out before)
+                        ? before + "; " + value : value;
+                }
                 if (form != null)
                 {
                     _headers["Content-Type"] = "application/x-www-form-urlencoded";
